The MeteoSyn test fixture can only start its geo-services server with a command called python3, and it waits about five seconds at most. On machines where the interpreter has another name, or where the server needs longer, the tests cannot be set up properly without changing the source. Let a developer or build agent name the interpreter in the environment variable METEOSYN_TESTS_PYTHON and the wait in whole seconds, 1 to 600, in METEOSYN_TESTS_SERVER_WAIT. An unusable wait should be refused with a clear message before any test state is touched. Unset or blank variables must behave as today.

The fixture starts a Python script as a separate process and then polls port 8084 until something answers. Two facts about the machine are frozen into that step. The command is the literal python3 passed to ProcessStartInfo, and the poll runs at most 50 tries, which its comment gives as 100 ms apart and about 5 s in all. Neither has anything to do with what the MeteoSyn tests check, yet both decide whether those tests can run.

The interpreter name is the harder limit. Many Windows installations offer Python as python rather than python3, and a build agent may keep the right version in a folder that is not on the search path. UseShellExecute is false, so Process.Start needs an executable it can find under the given name. When it finds none, it throws, and the fixture never finishes constructing. The only way out today is a local change to the source, which is easy to check in by mistake.

The wait is the softer limit. On a cold or heavily loaded machine the interpreter can take longer than the poll allows. The comment on the loop says that the process is returned anyway in that case, so set-up carries on without a server that is ready. Any failure then probably shows up later, in a test that needs the server, and points away from the real cause. A longer wait for slow machines solves this without making anyone else wait, because the poll stops at the first connection that succeeds.

I choose environment variables because xUnit constructs this fixture itself for the collection, so there is no call site where a developer could pass an argument. The shared ini file is the other place for settings that this code suggests, but it is the wrong one: the fixture saves and restores that file around the run, and its keys belong to the module under test. A variable can be set per shell or per build agent and leaves nothing behind. The names begin with METEOSYN_TESTS, in line with the prefix of the work folder, so they are unlikely to clash.

I also consider trying python3 first and falling back to python. That would cover one common case, but it guesses: on some machines python is an old version, and the script would then fail in a less obvious way. It also does nothing for an interpreter outside the search path. An explicit choice covers both and keeps the present default exact.

With neither variable set, the interpreter is python3 and the wait is 5 seconds, which gives 5 times 10, that is 50 tries, the same bound as now. With METEOSYN_TESTS_PYTHON set to python and METEOSYN_TESTS_SERVER_WAIT set to 20, the present lines still run python3 and stop after 50 tries, because they read neither variable. The new lines run python and allow 200 tries. The script path and the port argument 8084 stay as they are in both cases.

I keep counting tries rather than measuring elapsed time. A stopwatch would be closer to the word seconds, but it would change the default run: on some systems a refused connection is itself slow, so 50 tries can last well beyond five seconds, and a strict limit would cut short a set-up that works today. The comment on the loop therefore says that slow refusals add to the time. The tries-per-second figure only holds while the pause stays at 100 ms, which is why the comment states both together.

Blank values deserve care, because build systems often define a variable with nothing in it. Both readers treat unset, empty and whitespace-only values as not given and return the default. The interpreter value is trimmed, so a stray space at the end does not turn into part of a file name. It is taken as a single command name or path, so something like a launcher followed by a version switch does not work. I say so in the comment on the constant, together with the advice to name the interpreter itself: Dispose stops only the process that was started, and a wrapper script could leave its child holding the port.

For the wait, silently falling back on a bad value would be unkind, since the developer would believe that the longer wait is in force. A value such as abc, 0 or 601 therefore raises an InvalidOperationException that names the variable, the range from 1 to 600 and the text that was found. The upper bound keeps a slip of the keyboard from hanging a build for hours when the server never comes up, and it also keeps the multiplication by ten far from overflowing.

Where the values are read matters as much as how. If the check sat inside StartGeoServices, a bad wait would surface only after the constructor had made the work folder and, as the header describes, pointed the settings at the copied database. A constructor that throws gives xUnit no instance to dispose, so that state would stay behind. I read both values right after the ini text is saved and before the first folder is made, then hand them to StartGeoServices. An interpreter name that does not exist still fails at Process.Start, just as a missing python3 does now, and I leave that moment alone.

The private start method gains two leading parameters, while the caller path stays last because the compiler fills it in through its default. Nothing public changes. MeteoSynTests takes the fixture in its constructor and builds its file paths from WorkDir, and both of those keep working as they are. The header comment should mention the two variables, since that is where somebody with a failing set-up is likely to look first.

What is worth pinning down is mostly the reading of the values: unset and blank give python3 and 5, a padded interpreter name comes back trimmed, 1 and 600 are accepted, and 0, 601 and abc are refused. The readers are private and work on process-wide state, so I would check these by running the collection with the variables set, rather than widen the fixture for it. A run with no variables should show no difference at all.

@@ -6,6 +6,10 @@
  * port 8084 and waits for it, switches the interpolation feature on, sets up the container and
  * selects a country. Dispose stops the server, puts the ini file back as it was found and deletes
  * the work folder.
+ *
+ * Two environment variables fit the server start to the machine: METEOSYN_TESTS_PYTHON names the
+ * Python interpreter and METEOSYN_TESTS_SERVER_WAIT says how many seconds to wait for the server.
+ * Without them the fixture runs python3 and waits about 5 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +29,22 @@
     /// </summary>
     public sealed class MeteoSynFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the command name or full path of the Python interpreter,
+        /// without arguments. It should name the interpreter itself and not a wrapper script, since
+        /// Dispose kills only the process that was started.
+        /// </summary>
+        private const string PythonVariable = "METEOSYN_TESTS_PYTHON";
+        private const string DefaultPython = "python3";
+
+        /// <summary>
+        /// Environment variable with the time to wait for the server, in whole seconds from 1 to
+        /// MaxServerWaitSeconds.
+        /// </summary>
+        private const string ServerWaitVariable = "METEOSYN_TESTS_SERVER_WAIT";
+        private const int DefaultServerWaitSeconds = 5;
+        private const int MaxServerWaitSeconds = 600;
+
         private readonly string _iniPath = ConfigurationHelper.GetAlsavexConfigPath();
         /// <summary>
         /// Null means no ini file existed at start, so Dispose deletes the file rather than writing
@@ -40,6 +60,10 @@
             // Read before any settings call below, so Dispose can restore the state the tests
             // found.
             _iniBefore = File.Exists(_iniPath) ? File.ReadAllText(_iniPath) : null;
+            // Read before the first folder is made or setting changed: a bad value throws here, and
+            // Dispose does not run after a constructor that throws.
+            var python = ReadPython();
+            var serverWaitSeconds = ReadServerWaitSeconds();
             Directory.CreateDirectory(Path.Combine(WorkDir, "wbv"));
 
             // MeteoIoC reads hibernate.cfg.xml beside its assembly, which the test runner may have shadow-copied.
@@ -53,7 +77,7 @@
             ConfigurationHelper.SetDbPath(db);
             new ConfigObj().SetWbvPath(Path.Combine(WorkDir, "wbv"));
 
-            _server = StartGeoServices();
+            _server = StartGeoServices(python, serverWaitSeconds);
 
             FeatureToggle.SetOn("interpolation");
             MeteoIoC.ConfigureAndRegisterDatabaseAsync();
@@ -63,20 +87,47 @@
         }
 
         /// <summary>
-        /// The compiler fills in this source file's path. The loop climbs its parent folders until
-        /// one holds stubs/servers/geoservices_server.py.
+        /// The interpreter to start the server with. An unset or blank variable means the default.
         /// </summary>
-        private static Process StartGeoServices([CallerFilePath] string here = "")
+        private static string ReadPython()
+        {
+            var value = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultPython : value.Trim();
+        }
+
+        /// <summary>
+        /// The seconds to wait for the server. An unset or blank variable means the default. Any
+        /// other value that is not a whole number in range is refused rather than ignored.
+        /// </summary>
+        private static int ReadServerWaitSeconds()
+        {
+            var value = Environment.GetEnvironmentVariable(ServerWaitVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultServerWaitSeconds;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxServerWaitSeconds)
+                throw new InvalidOperationException(ServerWaitVariable + " must be a whole number of seconds from 1 to "
+                                                    + MaxServerWaitSeconds + ", but is \"" + value + "\".");
+            return seconds;
+        }
+
+        /// <summary>
+        /// The compiler fills in this source file's path, so callers leave "here" out. The loop
+        /// climbs its parent folders until one holds stubs/servers/geoservices_server.py.
+        /// </summary>
+        private static Process StartGeoServices(string python, int waitSeconds, [CallerFilePath] string here = "")
         {
             var dir = Path.GetDirectoryName(here);
             while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "servers", "geoservices_server.py")))
                 dir = Path.GetDirectoryName(dir);
-            var server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "servers", "geoservices_server.py") + "\" 8084")
+            var server = Process.Start(new ProcessStartInfo(python, "\"" + Path.Combine(dir, "stubs", "servers", "geoservices_server.py") + "\" 8084")
                                        { UseShellExecute = false });
-            // Readiness poll: up to 50 connection tries 100 ms apart, about 5 s in all. It stops
-            // at the first connection that succeeds. If none succeeds, the process is returned
+            // Readiness poll: ten connection tries, 100 ms apart, for each second of the wait, so
+            // 50 tries by default. Tries that are slow to be refused add to the time. It stops at
+            // the first connection that succeeds. If none succeeds, the process is returned
             // anyway.
-            for (int i = 0; i < 50; i++)
+            var tries = waitSeconds * 10;
+            for (int i = 0; i < tries; i++)
             {
                 try
                 {
